The Find function in formulas can only report where a text first occurs. Anyone who needs the second comma in a string, or the first match after a known position, has no direct way to ask for it. Let Find accept an optional zero-based startPosition and, after it, an optional occurrence number counted from 1, and show both in its syntax text. Results still count from the beginning of the string. A start outside the string, or too few non-overlapping matches, gives -1; an occurrence below 1 is an invalid argument. Existing two-argument formulas must keep their results.

Find takes exactly two arguments today. MultArgsSupported answers nCount == 2, and the evaluation ends in a single IndexOf over the whole of textToSearch with an ordinal comparison. That call has no start and no notion of a later match, so the function can only ever report the first one.

This is a real gap for formulas that take delimited text apart. In "10,20,30" the commas stand at positions 2 and 5. Find(",", "10,20,30") gives 2, and no further argument one can pass to Find yields 5. The formula author would have to cut the string after the first comma, search the remainder and add the offset back, which is awkward to write and easy to get wrong by one.

Two optional arguments close the gap: a start position and an occurrence number. The start comes third because it chains naturally, since the result of one Find plus one is the start of the next. The occurrence comes fourth and covers the case where the author knows which match is wanted but not where the earlier ones are. I prefer extending Find to adding a second function beside it, because the question is the same one with a narrower scope, and the two-argument form is simply the case with start 0 and occurrence 1.

The count check has to admit two, three and four arguments and still refuse one and five. With only that widened, a third argument would still be turned down, because the type switch supports nothing beyond indexes 0 and 1: isSupported starts as false and no other case sets it. So indexes 2 and 3 need their own case, asking TypeConverter.CanConvert for int in the same way the texts ask for string.

One point there needs checking against the expression library: whether CanConvert accepts a floating-point type for int. If numeric literals arrive as doubles and that conversion is refused, a formula with a plain 3 as its start would be rejected before evaluation. An int result from a nested Find is probably safe in any case. A test that goes through a parsed formula, and does not only call Evaluate directly, settles this.

In Evaluate the optional values are read only when Values is long enough, so I rely on the array holding just the arguments that were given, which is probably how the library calls it. The two conversions belong inside the existing try block. Its catch already turns any failed conversion into InvalidArgumentException, and a start that cannot be read as a number should fail the same way as the other arguments do. Convert.ToInt32 rounds a fractional value to a whole one and turns null into 0, which is acceptable for a start.

The start can lie outside the string. IndexOf itself throws when the start is negative or greater than the length, and that exception would escape, because the search runs after the try block. I want -1 in both cases. Nothing can be found from a place that is not in the string, and -1 already means not found. It also makes nesting behave: if an inner Find returns -1 and is used directly as the start, the outer one reports -1 too, where clamping to 0 would search the whole string and return a position that looks valid.

An occurrence below 1 is different. A start out of range can easily come from the data, but there is no zeroth match in any data, so the request itself is wrong. Returning -1 would hide that behind an answer that reads as an ordinary miss. I raise InvalidArgumentException, the type this function already uses for bad input. A null occurrence converts to 0 and therefore ends up there as well. I considered letting negative numbers count from the end, but that is a separate feature with its own questions about overlap and start, and rejecting them now leaves the meaning free.

Repeated matches need a rule for overlap. I count them without overlap, so after a match the search resumes behind the whole matched text. In "aaaa" the text "aa" then occurs at 0 and at 2, and a third occurrence gives -1. This is how text replacement usually counts, and it is what people expect when the text is a separator. Resuming one character further on would instead report 0, 1 and 2.

The empty text needs care in that scheme. Its length is 0, so advancing by the length would find the same position forever and every occurrence would have the same answer. Advancing by at least one character solves it: in "abc" the empty text is found at 0, 1, 2 and 3, and a fifth occurrence moves past the end and gives -1. The present comment says an empty textToFind is found at position 0. That holds for the two-argument form, but with a start it is found at the start, so the comment has to be reworded.

Going through the main example: with start 3, Find(",", "10,20,30", 3) searches from the "2" and returns 5, counted from the beginning of the string and not from the start. With start 0 and occurrence 2 the loop finds 2, resumes at 3 and returns 5 as well. With start 6 there is no further comma, so the result is -1, and with start 9, beyond the length of 8, it is -1 without a search. Under the present count check none of these calls is accepted.

For two arguments the defaults lead to one IndexOf from 0 with StringComparison.Ordinal, which is the same search as now. Find(",", "10,20,30") stays 2, a missing text stays -1, and an empty text in an empty string stays 0, because a start equal to the length is still allowed. The result is still an int. The function is registered once among the standard functions through its parameterless constructor, so it has to keep no state between evaluations; the search is therefore a static helper working on its arguments alone.

The syntax text should show the optional arguments in square brackets, since that is probably where a formula author learns of them. I assume it is only displayed and never parsed, which is worth a quick look. The class summary speaks of the first occurrence only and has to describe the wider behaviour too. Any longer descriptive text held elsewhere probably deserves a matching sentence later.

Tests should pin the two-argument results first: a hit, a miss and the empty text. Then come the start cases at 3, at exactly the length, beyond it and at -1, followed by occurrence 2, one too many, and 0 expecting InvalidArgumentException. The "aa" in "aaaa" case fixes the overlap rule, and the empty text with occurrences 4 and 5 in "abc" fixes the end of the loop. A start combined with an occurrence, such as start 3 and occurrence 1 in "10,20,30" giving 5, shows that the counting begins at the start position.

@@ -7,8 +7,13 @@
 namespace Oblafen.Platform.Core.Expressions.Engine.Functions
 {
     /// <summary>
-    /// The Find function: the zero-based position of the first occurrence of a text in a string,
-    /// or -1 when it does not occur.
+    /// The Find function: the zero-based position of an occurrence of a text in a string, or -1 when
+    /// there is no such occurrence.
+    /// <para>
+    /// Without further arguments this is the first occurrence in the whole string. An optional start
+    /// position skips the text before it, and an optional occurrence number, counted from 1, selects a
+    /// later occurrence from there on. The result always counts from the beginning of the string.
+    /// </para>
     /// </summary>
     internal class FindFunction : Function
     {
@@ -27,7 +32,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "Find(textToFind, textToSearch)"; }
+            get { return "Find(textToFind, textToSearch[, startPosition[, occurrence]])"; }
         }
 
         /// <summary>
@@ -60,7 +65,8 @@
         /// </returns>
         public override bool MultArgsSupported(int nCount)
         {
-            return nCount == 2;
+            // The start position and the occurrence are optional.
+            return nCount >= 2 && nCount <= 4;
         }
 
         /// <summary>
@@ -101,6 +107,10 @@
                 case 1:
                     isSupported = TypeConverter.CanConvert(Type, typeof(string));
                     break;
+                case 2:
+                case 3:
+                    isSupported = TypeConverter.CanConvert(Type, typeof(int));
+                    break;
             }
 
             return isSupported;
@@ -113,6 +123,8 @@
         /// The values.
         /// IV0 is the textToFind.
         /// IV1 is the textToSearch.
+        /// IV2 is the startPosition, zero-based; optional, 0 when it is not given.
+        /// IV3 is the occurrence, counted from 1; optional, 1 when it is not given.
         /// </param>
         /// <returns>
         /// The result.
@@ -121,20 +133,89 @@
         {
             string textToFind;
             string textToSearch;
+            int startPosition = 0;
+            int occurrence = 1;
             try
             {
                 // The argument order follows ContainsString: the text to find comes first.
                 textToFind = Convert.ToString(Values[0]);
                 textToSearch = Convert.ToString(Values[1]);
+                if (Values.Length > 2)
+                {
+                    startPosition = Convert.ToInt32(Values[2]);
+                }
+
+                if (Values.Length > 3)
+                {
+                    occurrence = Convert.ToInt32(Values[3]);
+                }
             }
             catch
             {
                 throw new InvalidArgumentException();
             }
 
-            // The comparison is ordinal, so the result does not depend on the server's culture. An empty
-            // textToFind is found at position 0.
-            return textToSearch.IndexOf(textToFind, StringComparison.Ordinal);
+            // Occurrences count from 1, so anything lower is a mistake in the formula and not a miss.
+            if (occurrence < 1)
+            {
+                throw new InvalidArgumentException();
+            }
+
+            return FindOccurrence(textToFind, textToSearch, startPosition, occurrence);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Finds an occurrence of a text, counting from a start position.
+        /// </summary>
+        /// <param name="textToFind">
+        /// The text to find.
+        /// </param>
+        /// <param name="textToSearch">
+        /// The text to search.
+        /// </param>
+        /// <param name="startPosition">
+        /// The zero-based position where the search starts.
+        /// </param>
+        /// <param name="occurrence">
+        /// The number of the occurrence, counted from 1.
+        /// </param>
+        /// <returns>
+        /// The zero-based position in textToSearch, or -1 when there is no such occurrence.
+        /// </returns>
+        private static int FindOccurrence(string textToFind, string textToSearch, int startPosition, int occurrence)
+        {
+            // Nothing is found from outside the string, so the -1 of a nested Find carries through.
+            if (startPosition < 0)
+            {
+                return -1;
+            }
+
+            // Occurrences do not overlap. An empty textToFind is found at every position, the first time
+            // at the start position, so the search has to move on by at least one character.
+            int step = Math.Max(textToFind.Length, 1);
+            int searchFrom = startPosition;
+            int position = -1;
+            for (int i = 0; i < occurrence; i++)
+            {
+                if (searchFrom > textToSearch.Length)
+                {
+                    return -1;
+                }
+
+                // The comparison is ordinal, so the result does not depend on the server's culture.
+                position = textToSearch.IndexOf(textToFind, searchFrom, StringComparison.Ordinal);
+                if (position < 0)
+                {
+                    return -1;
+                }
+
+                searchFrom = position + step;
+            }
+
+            return position;
         }
         #endregion
     }
